When the desktop updater fails to download or launch an installer, the user and the support log get little to act on. A dropped connection or a timeout leaves a half-written installer in the temp folder and raises a bare HTTP or I/O exception. A checksum mismatch says only that verification failed. If Windows refuses to start the installer, the error never says where the file was saved. Failures should name the download URL or file path and the reason. A timeout should read as a timeout. Partial downloads should not be left behind, and cleanup problems should not hide the real error.

DownloadAndLaunchInstallerAsync does three risky things in a row. It streams the installer from manifest.DownloadUrl into a file created with File.Create. It hashes that file and compares the digest with manifest.Sha256. Then it shell-executes the file. None of these steps translates its failures. Whatever HttpClient, the file system or the shell throws reaches the caller unchanged. The main window awaits this method and reports the outcome, so what the user sees is whatever raw exception text comes out.

The download step causes the most trouble. File.Create runs only after GetStreamAsync has returned the response stream. If the connection drops during CopyToAsync, the file already exists, and the exception leaves it on disk with however many bytes arrived. The next run truncates it, so it does no lasting harm. It still wastes disk space and looks like a real installer to anyone who opens the temp folder.

The exception is also unhelpful. Suppose the server answers 404. The caller gets an HttpRequestException saying the status code does not indicate success, with no mention of which URL was requested. A timeout is worse. HttpClient reports its own Timeout as a cancellation, so it surfaces as an OperationCanceledException. The main window calls the method without a token, so this is a timeout even though the exception type says cancellation and nobody cancelled anything. A network failure during the copy, or a locked or read-only temp folder, shows up as an IOException or UnauthorizedAccessException that does not name the step.

My plan is to wrap the download block. The first catch is filtered on cancellationToken.IsCancellationRequested. It deletes the partial file and rethrows, so genuine cancellation by the caller stays a plain OperationCanceledException. Every other OperationCanceledException comes from the client's timeout. The second catch takes those together with HttpRequestException, IOException and UnauthorizedAccessException. It deletes the partial file and throws an InvalidOperationException that names the download URL and the reason. For a timeout the reason is "no response within N seconds", using _downloadTimeoutSeconds, because the exception type alone would be misleading. Otherwise the reason is the original message. The original exception stays attached as the inner exception, so nothing is lost for diagnostics.

I considered a separate TimeoutException and a separate catch for each exception type. I decided against both. The checksum path already reports failure as InvalidOperationException, and giving the caller one exception type for "the update could not be completed" keeps its handling simple. One catch also keeps the cleanup in one place. I deliberately do not catch everything. An unexpected exception type should still surface as it is, not be dressed up as a download failure.

Cleanup itself must not get in the way. Today the checksum branch calls File.Delete directly. If antivirus software still holds the fresh file, that delete throws an IOException, and the checksum exception is never raised. I will add a small private static helper that deletes the file and swallows only IOException and UnauthorizedAccessException. Both the download catches and the checksum branch will use it. The target directory was created just before, so File.Delete on a file that was never created is harmless and needs no existence check.

For the checksum I keep the same exception type and the same case-insensitive comparison against the trimmed value. I will store that trimmed value in a local and add both digests to the message. A mismatch such as expected "ab12…" against a computed digest in uppercase hex then shows at once whether the manifest is stale or the bytes were corrupted. Today the message is only "Downloaded installer failed checksum verification." The comment above that branch says the file is deleted before the exception. I will reword it to say the removal is best effort and that the message carries both digests.

Launching is the last weak spot. Process.Start with UseShellExecute throws Win32Exception when no program is associated with the extension, or when the user declines the elevation prompt. At that point a verified installer is sitting on disk. I will catch Win32Exception and rethrow it as InvalidOperationException with installerPath in the message, so the user can start the file manually, and I will not delete the file. This needs a using for System.ComponentModel.

What stays the same: the method still returns false without touching the network when DownloadUrl or Sha256 is blank. It still returns true after a successful launch. Caller-driven cancellation still rethrows the original exception. For a caller catching Exception, the visible difference is clearer messages and different exception types for download and launch failures. A caller that caught HttpRequestException specifically would now need to look at the inner exception. The main window awaits the call without a catch that appears in that expression, so this is probably acceptable, but it still has to be checked.

Tests should cover four cases. A server returning 404 should produce an InvalidOperationException whose message contains the URL, and no file should exist at the installer path afterwards. A stream that fails partway should leave no file behind. A token cancelled by the caller should still surface as OperationCanceledException. A checksum mismatch should produce a message containing both the expected and the computed digest, with the file removed.

@@ -7,6 +7,7 @@
  * fetches and downloads.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -124,25 +125,48 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // File.Create truncates any installer left from an earlier run of the same version.
-            await using (var stream = await _httpClient.GetStreamAsync(manifest.DownloadUrl, cancellationToken))
-            {
-                await using (var file = File.Create(installerPath))
-                {
-                    await stream.CopyToAsync(file, cancellationToken);
-                }
+            // File.Create truncates any installer left from an earlier run of the same version. A
+            // failed or cancelled download removes the partial file so it is never mistaken for a
+            // complete installer.
+            try
+            {
+                await using (var stream = await _httpClient.GetStreamAsync(manifest.DownloadUrl, cancellationToken))
+                {
+                    await using (var file = File.Create(installerPath))
+                    {
+                        await stream.CopyToAsync(file, cancellationToken);
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                TryDeleteFile(installerPath);
+                throw;
+            }
+            catch (Exception ex) when (ex is OperationCanceledException or HttpRequestException or IOException or UnauthorizedAccessException)
+            {
+                // A cancellation the caller did not ask for is the HttpClient timeout.
+                TryDeleteFile(installerPath);
+                var reason = ex is OperationCanceledException
+                    ? $"no response within {_downloadTimeoutSeconds} seconds"
+                    : ex.Message;
+                throw new InvalidOperationException(
+                    $"Could not download the installer from {manifest.DownloadUrl}: {reason}",
+                    ex);
             }
 
             // Hashing starts only after both streams are closed, so the whole file is on disk and
             // no longer held by the writer.
             var computed = ComputeSha256(installerPath);
             // Convert.ToHexString yields uppercase hex, hence the case-insensitive comparison
-            // against the trimmed manifest value. On a mismatch the file is deleted before the
-            // exception.
-            if (!computed.Equals(manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                File.Delete(installerPath);
-                throw new InvalidOperationException("Downloaded installer failed checksum verification.");
+            // against the trimmed manifest value. On a mismatch the file is removed (best effort)
+            // and the exception names both digests.
+            var expected = manifest.Sha256.Trim();
+            if (!computed.Equals(expected, StringComparison.OrdinalIgnoreCase))
+            {
+                TryDeleteFile(installerPath);
+                throw new InvalidOperationException(
+                    $"Downloaded installer failed checksum verification: expected SHA-256 {expected}, got {computed}.");
             }
 
             // Shell execute lets Windows open the file by its type, which also covers a non-.exe
@@ -153,7 +177,18 @@
                 UseShellExecute = true
             };
 
-            Process.Start(processInfo)?.Dispose(); // the installer runs on its own: release only our handle to it
+            try
+            {
+                Process.Start(processInfo)?.Dispose(); // the installer runs on its own: release only our handle to it
+            }
+            catch (Win32Exception ex)
+            {
+                // The verified file stays on disk so the user can start it by hand, for example
+                // after declining the elevation prompt.
+                throw new InvalidOperationException(
+                    $"The installer was downloaded to {installerPath} but could not be started: {ex.Message}",
+                    ex);
+            }
             return true;
         }
 
@@ -280,5 +315,17 @@
             // Produces 64 uppercase hex characters for the 32-byte digest.
             return Convert.ToHexString(hash);
         }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Cleanup is best effort; the original failure is what the caller needs to see.
+            }
+        }
     }
 }
